The background test checks that the tab backgrounds are faded only once, before the kumi tab image rotates. It never checks that the image shown after a rotation is faded too, or that a second rotation brings back the first image. Both should be covered.

Today the background test reads the background image of "tab_syutujo_page" and "tab_kumi_page" once. It checks that pixel (5, 5) has an alpha between 90 and 115. It then confirms that mainImgTimer runs every 30000 ms. Finally it calls chgKumiTabImg once and checks that si_kumiImgNow moved to (now + 1) % 2. Nothing looks at the picture that rotation puts on the kumi tab. A second image loaded without the fading would pass unnoticed. A rotation that stepped to 1 and then stuck there, instead of alternating, would also pass.

I want the alpha check available at every point where a background can change. So I turn the loop body into a local Action<string> called faded. It keeps the same cast, the same pixel and the same 90–115 range. I run it over both tabs as before, then on "tab_kumi_page" after each rotation. A local lambda matches the drawn Func already used in the labels test. A shared helper method on the class would be more than this single test needs. Repeating the three lines would only duplicate the range and the comment that explains it.

After the first rotation I check faded. Then I call chgKumiTabImg a second time and assert that si_kumiImgNow is back to now, and check faded once more. With now = 0, the present test only sees the step to 1. The sharpened test sees 0 → 1 → 0. With now = 1 it sees 1 → 0 → 1. Either way both images are checked for fading, and the test ends with the index where it started. That probably suits later tests that share the "app" collection better than leaving the rotation one step on.

The existing assertions stay as they are: the two initial alpha checks, the timer checks, and the (now + 1) % 2 step. The real timer could in principle fire between the direct calls. At a 30-second interval that is negligible, and the existing single-step check carries the same exposure.

@@ -161,12 +161,14 @@
         [Fact]
         public void Backgrounds_ShowFadedAndRotateEvery30Seconds()
         {
-            foreach (string tab in new[] { "tab_syutujo_page", "tab_kumi_page" })
+            Action<string> faded = tab =>
             {
                 var bmp = (Bitmap)app.Get(() => app.Ctl<TabPage>(tab).BackgroundImage);
                 // Alpha between 90 and 115 of 255 makes the background faded.
                 Assert.InRange(bmp.GetPixel(5, 5).A, 90, 115);
-            }
+            };
+            foreach (string tab in new[] { "tab_syutujo_page", "tab_kumi_page" })
+                faded(tab);
             var timer = (Timer)app.Field("mainImgTimer");
             Assert.True(app.Get(() => timer.Enabled));
             Assert.Equal(30000, timer.Interval);
@@ -175,6 +177,12 @@
             app.Call("chgKumiTabImg", null, EventArgs.Empty);
             // The index alternates between 0 and 1, so from 1 it goes to 0.
             Assert.Equal((now + 1) % 2, (int)app.Field("si_kumiImgNow"));
+            // The image shown after the change is faded too.
+            faded("tab_kumi_page");
+            // A second change brings the first image back, also faded.
+            app.Call("chgKumiTabImg", null, EventArgs.Empty);
+            Assert.Equal(now, (int)app.Field("si_kumiImgNow"));
+            faded("tab_kumi_page");
         }
     }
 }
